When mail does not go out, there is no way to tell why. Send gives up without a word if an SMTP setting is missing or there is no connection. The background send leaves nothing behind once its message box is closed, and any failure other than the SMTP client's own exception ends the thread with no record of what happened. I want every send attempt to leave a trace: which setting is missing, what was queued, and where it was sent. It must also record how it failed. Passwords must never be written out, and what callers and users see must not change.

Right now `Send` opens with two guards, `CheckSMTPEMailParameters()` and `Internet.IsConnectedToInternet()`. Each one simply returns, and the comment above them already admits that callers get no sign nothing was sent. The mail form calls `Send` and moves on. The test in the suite calls it with a subject of "Prova" and checks nothing. When a user says a mail never arrived, nothing in the program tells apart a blank host, a zero port, a missing from address or an offline machine. `CheckSMTPEMailParameters` compresses five separate conditions into a single bool, so even a debugger session only shows `false`.

The worker side has the same gap. `SendMail` shows `Resources.MailSent` on success, or `ex.ErrorMessage` for an `SmtpClientException`. Once the box is dismissed the text is gone. Any other exception, such as a socket error the SMTP client does not wrap, or a bad cast of `oMessage`, is not caught at all. It escapes a plain `System.Threading.Thread` and takes the process down, and nothing records which host and port were in use.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs one new using. It writes only to the default debug output unless another listener is configured, so normal runs are unaffected. It lets me pick a level that matches the case: `TraceWarning` for a mail that was deliberately not sent, `TraceInformation` for queuing and success, and `TraceError` for failures. A message box for the silent returns would change what users see, and the task rules that out.

For the settings check, I do not want `CheckSMTPEMailParameters` itself to write traces. The main form calls it only to decide whether mailing is available, and those calls would flood the output. Instead I move the five conditions into a private `GetSMTPEMailParametersProblem` that returns a short description of the first failing setting, or null. The public method becomes `return GetSMTPEMailParametersProblem() == null;`, which gives the same answer for every input and keeps its name and signature for the main form. `Send` calls the private method directly so it can put the reason into its warning. The descriptions name the setting. Only the port shows its value, since the port is the one value a reader needs to see and it is harmless. The password and account are reported only as empty, never printed.

After the message is built, one information line records the subject, from, the recipient, and whether it went into To or BCC. It also records whether the body is HTML or text, the body length and the attachment count. The test passes `null` for attachments, so the count has to read `attachment == null ? 0 : attachment.Count`. I also guard the body length against a null `strMessage`, because the HTML conversion probably never returns null but I have not checked it. The body itself is not logged. The worker thread gets the name "MailManager.SendMail", so the trace lines from `SendMail` can be tied to the thread in a debugger or a dump. I deliberately leave `IsBackground` as it is, because changing it would change shutdown behaviour.

In `SendMail` I trace the host and port before connecting and trace success before the box appears. In the existing `SmtpClientException` handler I trace `ex.ErrorMessage` together with the host and port, then show the same box as now. I add a second handler for `System.Exception`, spelled out in full because the file has no `using System;`. It traces the exception with its stack and then uses a bare `throw;`, so the exception propagates exactly as it does today. I do not read the subject back from the `MailMessage` inside the worker, because I am not certain that type exposes getters. The queuing line from `Send` already carries the subject, and the thread name links the two. The comment claiming that only `SmtpClientException` is caught becomes false, so it changes to describe both handlers. The comment about the silent returns is reworded to say the reason now goes to the trace output while callers still see nothing.

Take the test's settings with `iMailSMTPPort` at 0. Today `Send(from, to, "Prova", false, "Testo", null)` returns at the first guard and leaves no output. With the change it still returns at the same point and starts no thread. A listener receives a warning: mail "Prova" not sent, SMTP settings incomplete: iMailSMTPPort must be positive (current value 0).

With complete settings, a connected machine, `bcc` false and `bMailHTML` false, today the mail goes out with no record. Now a listener first sees the queuing line with "To", a text body of 5 characters and 0 attachment(s). Then it sees the connecting line with the configured host and port, and finally the sent line. If the server rejects the login, the error line carries the client's `ErrorMessage`, and the user gets the same error box as before.

Edge cases: a null subject or recipient is simply formatted as empty by the format call, so the tracing cannot throw. Braces inside the subject are safe because they are arguments, not part of the format string. The order of the checks and the value `CheckSMTPEMailParameters` returns for each combination of settings are unchanged, so the main form still gets the same bool.

A test should attach a listener, call `Send` with each setting blanked in turn, and assert that exactly one warning naming that setting arrives. It should also assert that the configured password string never appears in any captured line. For a fully configured call it should check that the attachment count reads 0 when `null` is passed.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Galviren.Properties;
 
@@ -25,12 +26,19 @@
 		{
 			// The port must be positive and the host, account, password and from address
 			// non-empty.
-			if (mcSettings.iMailSMTPPort <= 0) return false;
-			if (string.IsNullOrEmpty(mcSettings.sMailSMTPHost)) return false;
-			if (string.IsNullOrEmpty(mcSettings.sMailSMTPAccount)) return false;
-			if (string.IsNullOrEmpty(mcSettings.sMailSMTPPassword)) return false;
-			if (string.IsNullOrEmpty(mcSettings.sMailFromSMTPAddress)) return false;
-			return true;
+			return GetSMTPEMailParametersProblem() == null;
+		}
+
+		// Describes the first SMTP setting that is missing or invalid, or returns null when all of
+		// them are usable. Only setting names are reported, never the account or password.
+		private string GetSMTPEMailParametersProblem()
+		{
+			if (mcSettings.iMailSMTPPort <= 0) return "iMailSMTPPort must be positive (current value " + mcSettings.iMailSMTPPort + ")";
+			if (string.IsNullOrEmpty(mcSettings.sMailSMTPHost)) return "sMailSMTPHost is empty";
+			if (string.IsNullOrEmpty(mcSettings.sMailSMTPAccount)) return "sMailSMTPAccount is empty";
+			if (string.IsNullOrEmpty(mcSettings.sMailSMTPPassword)) return "sMailSMTPPassword is empty";
+			if (string.IsNullOrEmpty(mcSettings.sMailFromSMTPAddress)) return "sMailFromSMTPAddress is empty";
+			return null;
 		}
 		#region EMail
 		public void Send(string from, string to, string subject, bool bcc, string message, ArrayList attachment)
@@ -43,9 +51,19 @@
 		}
 		public void Send(string from, string to, string subject, bool bcc, RichTextBox message, ArrayList attachment)
 		{
-			// Both checks return silently, so callers get no sign that nothing was sent.
-			if (!CheckSMTPEMailParameters()) return;
-			if (!Internet.IsConnectedToInternet()) return;
+			// Both checks return without sending and callers get no sign that nothing was sent;
+			// the reason is only written to the trace output.
+			string sProblem = GetSMTPEMailParametersProblem();
+			if (sProblem != null)
+			{
+				Trace.TraceWarning("MailManager.Send: mail \"{0}\" not sent, SMTP settings incomplete: {1}", subject, sProblem);
+				return;
+			}
+			if (!Internet.IsConnectedToInternet())
+			{
+				Trace.TraceWarning("MailManager.Send: mail \"{0}\" not sent, no Internet connection", subject);
+				return;
+			}
 
 			string strMessage = string.Empty;
 			if (mcSettings.bMailHTML)
@@ -72,8 +90,13 @@
 			mail_msg.Message = strMessage;
 			mail_msg.Attachments = attachment;
 
+			Trace.TraceInformation("MailManager.Send: queuing mail \"{0}\" from {1} to {2} ({3}), {4} body of {5} characters, {6} attachment(s)",
+				subject, from, to, bcc ? "BCC" : "To", mcSettings.bMailHTML ? "HTML" : "text",
+				strMessage == null ? 0 : strMessage.Length, attachment == null ? 0 : attachment.Count);
+
 			// Sending runs off the caller's thread, so Send returns before delivery.
 			System.Threading.Thread mailThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(SendMail));
+			mailThread.Name = "MailManager.SendMail";
 			mailThread.Start(mail_msg);
 		}
 		private void SendMail(object oMessage)
@@ -81,17 +104,27 @@
 			try
 			{
 				MailMessage mail_msg = (MailMessage)oMessage;
+				Trace.TraceInformation("MailManager.SendMail: connecting to {0}:{1}", mcSettings.sMailSMTPHost, mcSettings.iMailSMTPPort);
 				SmtpClient SMTPClient = new SmtpClient(mcSettings.sMailSMTPHost, mcSettings.iMailSMTPPort);
 				SMTPClient.UserName = mcSettings.sMailSMTPAccount;
 				SMTPClient.Password = mcSettings.sMailSMTPPassword;
 
 				SMTPClient.SendMail(mail_msg);
+				Trace.TraceInformation("MailManager.SendMail: mail sent through {0}:{1}", mcSettings.sMailSMTPHost, mcSettings.iMailSMTPPort);
 				MessageBox.Show(Resources.MailSent, Resources.MsgInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (SmtpClientException ex)
 			{
-				// Only SmtpClientException is caught here.
+				// SmtpClientException is handled here: it is traced and shown to the user.
+				Trace.TraceError("MailManager.SendMail: sending through {0}:{1} failed: {2}", mcSettings.sMailSMTPHost, mcSettings.iMailSMTPPort, ex.ErrorMessage);
 				MessageBox.Show(ex.ErrorMessage, Resources.MsgError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.Exception ex)
+			{
+				// Any other failure is not handled here: it is traced with its details and then
+				// rethrown unchanged.
+				Trace.TraceError("MailManager.SendMail: unexpected failure sending through {0}:{1}: {2}", mcSettings.sMailSMTPHost, mcSettings.iMailSMTPPort, ex);
+				throw;
 			}
 		}
 		#endregion
